The look-at trigger eases its solvers to full weight whenever the player is inside and the fade is not forced out, wherever the player stands relative to the object. A player who walks round behind a character still pulls its head and aim toward them, which looks wrong. Let a designer limit how far to the side the target may be before the weights ease back down, and let them come back up when the target returns to the front. It should be possible to say which transform defines the front. Triggers already placed in scenes must behave as they do now.

Update works out one fadeIn flag per frame from _inTrigger and _forceFadeOut, turns it into one goal and one step, and moves every LookAtIK and AimIK weight by them. Nothing in that decision concerns where the target is. Once the player has entered, the goal is maxWeight until they leave or the fade is forced out, so a character goes on trying to look at someone standing directly behind it.

The existing controls do not cover this. ForceFadeOut can be set but not read, and the next enter clears it, so a script could push the weights down by setting it true when the player goes behind and bring them back by setting it false when the player returns to the front, but that script would have to measure the angle itself, and the one flag acts on every solver at once. Reshaping the trigger volume to cover only the front is the other workaround, but that ties the look to the collider, which does not necessarily turn with the character. The condition belongs in the per-frame choice of goal.

I want a maximum angle as a public field, maxLookAngle, defaulting to 180. No angle between two directions exceeds 180, so that value means no limit, and the check returns early there without measuring anything. A scene saved before the field exists gets the initializer's value, so placed triggers keep the goal and step they have today. A Range attribute keeps the inspector value between 0 and 180.

The check has to be made per solver. The two arrays can hold components on different objects, each with its own position and heading, so a single answer for the whole trigger would be wrong for some of them. That means goal and step can no longer be computed once ahead of the loops. I move them into a small helper that takes a weight and a fade direction, so both loops share the same arithmetic and the comment about speeds being percent per second stays beside it.

By default the front is the forward axis of the solver component's own transform. Some rigs probably have that component on an object whose forward axis is not the way the face points, so an optional facing transform overrides it and supplies both the position and the direction. It should not be a bone the solvers rotate: if it were the head, the head turning toward the player would shrink the measured angle and the limit would chase itself. The field's comment should say so.

Height has to be left out of the angle. Suppose the component sits at the character's feet, at the origin facing positive z, and the target is a head at (0, 1.7, 1). In three dimensions that is roughly 60 degrees off forward although the player is straight ahead, so a 45 degree limit would reject it. Projected onto the plane perpendicular to the origin's up axis, the offset becomes (0, 0, 1) and the angle is 0. Using the origin's own up axis rather than world up keeps this right for a tilted object, and forward already lies in that plane.

Take a limit of 100, the same object, a target at (0, 0, -2), a solver weight of 0.5, both speeds at 40, maxWeight 1, minWeight 0 and a frame of 0.02 seconds. The step is 0.008. The present lines move the weight up to 0.508 because the player is inside. The new ones measure 180 degrees, pick minWeight and move it down to 0.492. With the target at (2, 0, 0) the angle is 90, within the limit, and both versions give 0.508.

Two inputs have no meaningful angle. A null target cannot be measured, and today a null target does not stop the weight from rising, so I treat it as within the limit and leave that behaviour alone. A target exactly above or below the origin projects to a zero vector, which has no side; that also counts as within the limit, so the weight does not drop just because someone stands on top of the object.

A player hovering right at the boundary can flip the goal from one frame to the next. Since the weight moves only by one step per frame, that shows as a small wobble and not a snap, so I do not add a second threshold, which would need state for each solver. Going out of the angle uses fadeOutSpeed and coming back uses fadeInSpeed, exactly as leaving and entering do. ForceFadeOut still wins, because the angle is only consulted when the player is inside and not forced out.

A test should pin that the default of 180 gives the same weights as before with the target in front and behind, that a lower limit eases down behind and up again in front without a new enter, that a raised target straight ahead stays within a narrow limit, and that two solvers facing opposite ways get opposite goals in one frame. The header comment and the summary on _inTrigger both describe how the goal is picked, so they need to mention the angle too.

@@ -1,8 +1,9 @@
 /*
  * Points a set of LookAt and Aim IK solvers at a chosen target when the player enters and eases
  * their weights each frame. EnterTriggerAction resolves the target once and assigns it to every
- * solver. Update moves each weight toward maxWeight while the player is inside and not forced out,
- * and toward minWeight otherwise. ForceFadeOut can only be set, and the next enter clears it.
+ * solver. Update moves each weight toward maxWeight while the player is inside, not forced out and
+ * the target is within maxLookAngle of the front, and toward minWeight otherwise. The angle is
+ * checked per solver each frame. ForceFadeOut can only be set, and the next enter clears it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,10 +26,22 @@
     public float maxWeight = 1;
     public float minWeight = 0;
 
+    /// <summary>
+    /// How far to either side of the front the target may be, in degrees, before the weights fade
+    /// out. 180 is no limit.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxLookAngle = 180;
+    /// <summary>
+    /// Transform whose forward axis is the front. When empty, each solver uses its own object. Should
+    /// not be a bone the solvers rotate, or the angle would follow the look.
+    /// </summary>
+    public Transform facing;
+
     public bool _forceFadeOut;
     /// <summary>
-    /// Set by enter and cleared by exit; together with _forceFadeOut it picks the weight goal in
-    /// Update.
+    /// Set by enter and cleared by exit; together with _forceFadeOut and the look angle it picks the
+    /// weight goals in Update.
     /// </summary>
     public bool _inTrigger;
 
@@ -80,21 +93,45 @@
         _inTrigger = false;
     }
 
-    // The weights ease toward the max while the player is inside, and back to the min once out (or forced out).
+    // Whether the target is within maxLookAngle of the front. Height is left out: the origin may be
+    // at the feet, from where a close player's head is at a steep angle even straight ahead.
+    private bool IsInLookAngle(Transform solverTransform, Transform target)
+    {
+        // Without a target there is no angle to check.
+        if (maxLookAngle >= 180f || target == null)
+            return true;
+        Transform origin = facing != null ? facing : solverTransform;
+        Vector3 toTarget = Vector3.ProjectOnPlane(target.position - origin.position, origin.up);
+        // A target straight above or below is on no side.
+        if (toTarget == Vector3.zero)
+            return true;
+        return Vector3.Angle(origin.forward, toTarget) <= maxLookAngle;
+    }
+
+    // The weight one frame further toward the max or the min.
+    private float EaseWeight(float weight, bool fadeIn)
+    {
+        float goal = fadeIn ? maxWeight : minWeight;
+        // Speeds are percent of full weight per second: 40 adds 0.4 per second, so going from 0 to
+        // 1 takes 2.5 seconds.
+        float step = Time.deltaTime * (fadeIn ? fadeInSpeed : fadeOutSpeed) / 100f;
+        return Mathf.MoveTowards(weight, goal, step);
+    }
+
+    // The weights ease toward the max while the player is inside and the target within the look angle,
+    // and back to the min otherwise (or when forced out).
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Update()
     {
         base.Update();
-        bool fadeIn = _inTrigger && !_forceFadeOut;
-        float goal = fadeIn ? maxWeight : minWeight;
-        // Speeds are percent of full weight per second: 40 adds 0.4 per second, so going from 0 to
-        // 1 takes 2.5 seconds.
-        float step = Time.deltaTime * (fadeIn ? fadeInSpeed : fadeOutSpeed) / 100f;
+        bool wantLook = _inTrigger && !_forceFadeOut;
         foreach (RootMotion.FinalIK.LookAtIK lookAt in lookAts)
             if (lookAt != null)
-                lookAt.solver.IKPositionWeight = Mathf.MoveTowards(lookAt.solver.IKPositionWeight, goal, step);
+                lookAt.solver.IKPositionWeight = EaseWeight(lookAt.solver.IKPositionWeight,
+                    wantLook && IsInLookAngle(lookAt.transform, lookAt.solver.target));
         foreach (RootMotion.FinalIK.AimIK aim in aimIKs)
             if (aim != null)
-                aim.solver.IKPositionWeight = Mathf.MoveTowards(aim.solver.IKPositionWeight, goal, step);
+                aim.solver.IKPositionWeight = EaseWeight(aim.solver.IKPositionWeight,
+                    wantLook && IsInLookAngle(aim.transform, aim.solver.target));
     }
 }
